The delete-folder designer writes its target folder only into the text box. The collapse text beside it is always the same fixed sentence, so two of these activities cannot be told apart by that text. For an action that deletes a folder, the target should be obvious. The collapse text should also name the folder and follow it whenever it changes. Long paths should be shortened so that both the start and the last folders stay readable, with the full path available on hover over either element. With no folder set, the texts should read as they do today.

The designer has two places that could tell a user what the activity does. TextBox1 receives Param1, the folder to delete, when the designer loads and again when the action reports a change of "Param1". TextBlock1 receives the localized string stored under Designer_Collaspe, once, at load. Nothing in the load or change handling combines the two, so TextBlock1 says the same thing whatever the folder is.

Judging by its resource key, TextBlock1 is probably what a user reads when the activity is folded up. That is the moment when the folder matters most and the text box is least likely to be on screen. Take one activity set to C:\Temp and another set to D:\Backup: both put the identical sentence in TextBlock1, and only opening each one shows which folder is about to go.

The cause is simply that the folder has a single destination. Both the load handler and ActionChanged assign TextBox1.Text directly, each with its own copy of the expression. If I taught only one of them about TextBlock1, the summary would be right at load and stale after a change, or the reverse. So I want one method, ShowFolder, that takes the folder and refreshes everything that depends on it, and I want both handlers to go through it.

The localized sentence needs some care. At load it comes from Variables.RM, which this designer assigns just before reading it. That holder has a general name and is probably shared with other designers, which would point it at their own resources. Reading Designer_Collaspe again inside ActionChanged could then fetch another activity's text or nothing at all. I therefore keep the sentence in a field, _collapsedText, when the designer loads, and build every later summary from that field.

The order in the load handler already suits this. The sentence is stored first, the folder is shown next, and the subscription to ActionChanged comes last. Any notification arriving through that subscription therefore finds the sentence in place. I leave the subscribing and unsubscribing alone, since the summary needs nothing different from them.

For the format I put the folder after the sentence, separated by " - ". I would rather not invent a phrase such as "folder:", because every visible word here comes from localized resources and a hard-coded word would be wrong in some language. A dash reads the same everywhere. If the localized sentence is missing or empty, the summary is just the folder, without a dangling dash in front of it.

An empty or blank Param1 is normal for an activity that has just been dropped on the surface. In that case TextBlock1 gets exactly the stored sentence, as it does now, and both tooltips are null so that no empty bubble appears. TextBox1 still receives the raw value, including null or spaces, so what it displays does not depend on the new rules.

Paths can be long, and a summary that stretches the card would be worse than none. I cap the folder part at 40 characters. Cutting the end is the easy choice but the wrong one for this action, because the last folder is the one that gets deleted. Showing only the last name is also weak, since names like bin or Archives recur all over a disk. Keeping the root and as many trailing folders as fit gives the drive and the target together.

A concrete case: C:\Users\Public\Documents\Exports\2019\Archives has 47 characters. At present TextBox1 holds it whole and TextBlock1 holds only the sentence. Afterwards TextBox1 still holds it whole, while TextBlock1 holds the sentence, the dash and C:\...\Documents\Exports\2019\Archives, which is 38 characters. Adding \Public as well would bring it to 45, past the cap, so the walk from the right stops there. A short value such as C:\Temp appears unaltered after the dash.

I considered System.IO.Path for the splitting, but Param1 is whatever the user typed into the action, and it may well hold a variable or characters that are not legal in a path. On the .NET Framework some Path methods throw on such input, and a display helper has no business failing over a half-typed value. Plain searches for the two separator characters never throw here and treat an odd value as ordinary text. Nothing touches the disk either, so a slow network share cannot hold up the designer.

The root search skips any leading separators before looking for the next one. For C:\ that gives the first three characters, and for a network path it gives the two backslashes, the server name and the separator after it. If there is no further separator, the root length comes out as 0 and the shortened text just begins with the dots. A trailing separator is handled by starting the backward search one character before the last, so C:\ followed by a long chain ending in Archives\ still keeps Archives.

The remaining awkward case is a last folder that is too long by itself. With C:\ followed by a name of 45 characters, no separator beyond the root is available to stop at, so the helper falls back to three dots and the last 37 characters, which is again 40 in total. The same fallback covers a server name so long that nothing fits after it. It loses the drive, but the tooltip on both elements carries the full value, so nothing is out of reach.

Supprimer_Dossier names this class in its Designer attribute, so the class name and its parameterless constructor stay as they are, and everything new is private. Two things still have to be checked in the markup: that TextBlock1 has room for a longer line, and that neither element already declares a tooltip of its own, because ShowFolder would replace it.

Tests should pin down the shortening first, since it is pure string work: a value of exactly 40 characters comes back unchanged, the 47-character example gives the text above, a network path keeps its server, a trailing separator keeps the last folder, and an overlong name gives 40 characters. Beyond that, one check on the designer is worth having: after a change of Param1 is reported, TextBox1, TextBlock1 and both tooltips all speak of the new folder, and clearing Param1 brings back the bare sentence with no tooltip.

@@ -16,6 +16,12 @@
     public class Supprimer_Dossier_Designer : System.Activities.Presentation.ActivityDesigner, System.Windows.Markup.IComponentConnector
     {
 
+        private const int SummaryLength = 40;
+        private const string SummaryEllipsis = "...";
+        private const string SummarySeparator = " - ";
+
+        private static readonly char[] FolderSeparators = new char[] { '\\', '/' };
+
         public Supprimer_Dossier_Designer()
         {
             this.Loaded += new System.Windows.RoutedEventHandler(ActivityDesigner_Loaded);
@@ -28,8 +34,19 @@
         {
             if (propertyName == "Param1")
             {
-                TextBox1.Text = ((Supprimer_Dossier)ModelItem.GetCurrentValue()).Param1;
-            }
+                ShowFolder(((Supprimer_Dossier)ModelItem.GetCurrentValue()).Param1);
+            }
+        }
+
+        private void ShowFolder(string folder)
+        {
+            TextBox1.Text = folder;
+            TextBlock1.Text = BuildSummary(_collapsedText, folder);
+
+            // The summary may be shortened: the tooltips always give the full path
+            string fullFolder = string.IsNullOrWhiteSpace(folder) ? null : folder;
+            TextBox1.ToolTip = fullFolder;
+            TextBlock1.ToolTip = fullFolder;
         }
 
         private void ActivityDesigner_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -38,9 +55,9 @@
             Variables.RM = new System.Resources.ResourceManager("CyvoLio.GeneralPlugin.Supprimer_Dossier", typeof(Supprimer_Dossier).Assembly);
 
             Label1.Content = Variables.RM.GetString("Designer_Text");
-            TextBlock1.Text = Variables.RM.GetString("Designer_Collaspe");
-
-            TextBox1.Text = ((Supprimer_Dossier)ModelItem.GetCurrentValue()).Param1;
+            _collapsedText = Variables.RM.GetString("Designer_Collaspe");
+
+            ShowFolder(((Supprimer_Dossier)ModelItem.GetCurrentValue()).Param1);
 
 
             ((Supprimer_Dossier)ModelItem.GetCurrentValue()).ActionChanged += new CyvoLio.Plugins4.Action.OnActionChangedEventHandler(ActionChanged);
@@ -49,6 +66,69 @@
         private void ActivityDesigner_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
             ((Supprimer_Dossier)ModelItem.GetCurrentValue()).ActionChanged -= new CyvoLio.Plugins4.Action.OnActionChangedEventHandler(ActionChanged);
+        }
+
+        private static string BuildSummary(string text, string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return text;
+            }
+
+            string shortFolder = ShortenFolder(folder.Trim());
+            if (string.IsNullOrEmpty(text))
+            {
+                return shortFolder;
+            }
+
+            return text + SummarySeparator + shortFolder;
+        }
+
+        // Keeps the root and as many of the last folders as fit in SummaryLength
+        private static string ShortenFolder(string folder)
+        {
+            if (folder.Length <= SummaryLength)
+            {
+                return folder;
+            }
+
+            int rootLength = GetRootLength(folder);
+            string start = folder.Substring(0, rootLength) + SummaryEllipsis;
+            int endIndex = GetEndIndex(folder, rootLength, SummaryLength - start.Length);
+
+            if (endIndex == folder.Length)
+            {
+                // Not even the last folder fits after the root: keep the end of the path
+                return SummaryEllipsis + folder.Substring(folder.Length - (SummaryLength - SummaryEllipsis.Length));
+            }
+
+            return start + folder.Substring(endIndex);
+        }
+
+        // Length of the drive or server part with its separator, 0 if there is none
+        private static int GetRootLength(string folder)
+        {
+            int index = 0;
+            while (index < folder.Length && Array.IndexOf(FolderSeparators, folder[index]) >= 0)
+            {
+                index++;
+            }
+
+            return folder.IndexOfAny(FolderSeparators, index) + 1;
+        }
+
+        // Index of the separator where the kept folders begin, folder.Length if none fits
+        private static int GetEndIndex(string folder, int rootLength, int available)
+        {
+            int endIndex = folder.Length;
+            int next = folder.LastIndexOfAny(FolderSeparators, folder.Length - 2);
+            while (next >= rootLength && folder.Length - next <= available)
+            {
+                endIndex = next;
+                next = folder.LastIndexOfAny(FolderSeparators, endIndex - 1);
+            }
+
+            return endIndex;
         }
 
         [DebuggerNonUserCode()]
@@ -139,6 +219,8 @@
             }
         }
 
+        private string _collapsedText;
+
         private bool _contentLoaded;
     }
 }
